Each ribbon tool takes hold of a GIS desktop when its button is clicked and gives it back only if the window opens and closes cleanly. If the window fails while being built or shown, the desktop is never released. The window itself is never disposed either, even after a normal close.

Whatever happens to the window, the desktop should be released at the end of the click, and the window should be disposed before it. Errors should still surface as they do now. The launch sequence should exist once, not be repeated for every tool. Each button must keep opening the tool it opens today.

Seven click handlers sit in the launcher region, and they all do the same thing. Each builds a form on `e.Desktop`, sets it to open centred on its parent, calls `ShowDialog`, and then calls `e.Desktop.Dispose()`. Six of them build a `FormRiskMapping` and differ from one another only in the `RiskType` they pass. The seventh builds a `FormGrid`.

The weakness is in how those statements are sequenced. The release of the desktop is an ordinary statement after `ShowDialog`, with nothing protecting it. The comment in `Launcher` says each launcher owns the desktop for its click, yet that ownership is honoured only on the path where nothing goes wrong. If the form constructor throws, or an exception comes out of the modal loop, control leaves the handler before the release is reached.

Take a click on the attribute button where the `FormRiskMapping` constructor throws an `InvalidOperationException`. Under the present lines `LauncherAttribute` fails on its first statement, so neither `ShowDialog` nor `e.Desktop.Dispose()` runs. The exception goes to whoever raised the click, and the desktop stays held. How badly the host takes that has to be checked, but a desktop somebody has taken and not returned is probably something it notices for the rest of the session.

The second gap shows even on a good day. Windows Forms does not dispose a form that was shown with `ShowDialog` when the user closes it, because the caller may still want to read values from it. None of these handlers reads anything afterwards, and none disposes the form. Every click therefore leaves a closed window whose controls and handles wait for the garbage collector. For a mapping form that a user opens many times in one sitting, that is needless weight.

I could put a `try`/`finally` and a `using` into each of the seven handlers. That would fix the behaviour, but it would also turn three repeated statements into a dozen repeated lines, and the next tool would be copied from whichever neighbour was nearest. The repetition is why the flaw exists seven times, so I want the sequence written once, in a method I call `ShowTool`.

`ShowTool` takes the click arguments and a delegate that creates the form. The creation has to be passed in as a delegate, not as a finished form, because a constructor failure is one of the cases I care about. If the handlers built the form first and handed it over, an exception from the constructor would be thrown before the protected block was entered. With `createForm()` called inside the `try`, construction and display are covered by the same `finally`.

The order of release matters. The form is given the desktop at construction and may well use it while it cleans up, so the form has to go first. The `using` block around the form is nested inside the `try`, and the desktop is disposed in the `finally`, which gives that order on every path. If the constructor throws there is no form to dispose, and the `finally` still runs.

I do not want to catch anything here. Today an error from a tool reaches the caller of the handler, and swallowing it would make a broken button look like one that does nothing. A `finally` without a `catch` keeps the exception travelling as it does now. The same failing click on the attribute button then gives the same `InvalidOperationException`, with the desktop released on the way out.

For the ordinary case, take the quantity button. Today `LauncherQuantity` opens the mapping form with `RiskType.QuantityRisk`, waits for it to close, and disposes the desktop. Afterwards the button calls `LaunchRiskMapping` with `RiskType.QuantityRisk`, the same form opens with the same start position, the call blocks until it closes, then the form is disposed and the desktop after it. The user sees no difference.

Once the sequence is shared, the six mapping handlers have nothing left in them but a risk type. I prefer to state that type where the button is created, so that caption and mode stand on one line. This helps particularly where the two do not obviously match: `RiskModelLife` opens `AttributeRiskPlus`, and `RiskModelQuantityPlus` opens `RouteCost`. The existing comments beside those buttons explain the pairing and remain true. The order of the buttons and their icons, help and descriptions are not part of this.

Each button gets a small lambda with its parameter types written out as `object` and `SisClickArgs`. Those are the types the named handlers declare, so the lambda should bind to the same button constructor, and spelling them out avoids any doubt if there are several overloads. The risk type in each lambda is an enum constant, so no shared variable is captured and no button can end up opening another button's mode.

`Launcher` keeps its name and signature, since it opens a different form and has no mode to pass, and its body becomes a single call. The six mapping handlers are private, so nothing outside the class can call them. The class is partial, though, so a search for their names in its other part is worth doing before they go. The rest of the program, as far as I know it, relies on `loader` for the static conversions between a risk type and its name, and those are separate from launching.

One assumption needs a check: that neither form is still needed once it has closed. Neither handler keeps a reference, so nothing here depends on it, but a form that starts background work could touch its controls after the dialog returns. Such work would already be running against a desktop that is disposed at that same moment, so I think it unlikely. I read `e.Desktop` at construction and again at release, just as the handlers do today, so nothing new is assumed about that property.

A test should pin down the release rules first. With a factory that throws, the desktop is disposed once and the same exception comes out. With a form that closes normally, the form is disposed before the desktop. Then each of the six mapping buttons should be clicked once to confirm its mode: attribute, attribute plus, quantity, life, link-related and route cost. A swapped enum value is the one mistake this restructuring could introduce without the compiler objecting.

@@ -61,7 +61,7 @@
             group.Controls.Add(new SisRibbonSeparator());
 
             // Add the various buttons that replace the GEOTEL Sessions et al
-            SisRibbonButton button1 = new SisRibbonButton(RiskModelAttribute, LauncherAttribute);
+            SisRibbonButton button1 = new SisRibbonButton(RiskModelAttribute, (object sender, SisClickArgs e) => LaunchRiskMapping(e, RiskType.AttributeRisk));
             button1.Icon = ImageResources.GetIconVariant1();
             button1.Help = HelpAttribute;
             button1.Description = DescriptionAttribute;
@@ -70,7 +70,7 @@
             group.Controls.Add(button1);
 
             // LifeRispPlus here handles our Attribute Risk Plus
-            SisRibbonButton cbutton1 = new SisRibbonButton(RiskModelLife, LauncherPlus);
+            SisRibbonButton cbutton1 = new SisRibbonButton(RiskModelLife, (object sender, SisClickArgs e) => LaunchRiskMapping(e, RiskType.AttributeRiskPlus));
             // This button is captioned by RiskModelLife but opens the AttributeRiskPlus form, and
             // it shares HelpAttribute with the attribute button.
             cbutton1.Icon = ImageResources.GetIconVariant6();
@@ -80,7 +80,7 @@
 
             group.Controls.Add(cbutton1);
 
-            SisRibbonButton cbutton3 = new SisRibbonButton(RiskModelQuantity, LauncherQuantity);
+            SisRibbonButton cbutton3 = new SisRibbonButton(RiskModelQuantity, (object sender, SisClickArgs e) => LaunchRiskMapping(e, RiskType.QuantityRisk));
             cbutton3.Icon = ImageResources.GetIconVariant2();
             cbutton3.Help = HelpQuantity;
             cbutton3.Description = DescriptionQuantity;
@@ -89,7 +89,7 @@
             group.Controls.Add(cbutton3);
 
             // This button is captioned by RiskModellerRisk and opens the LifeRisk form.
-            SisRibbonButton cbutton0 = new SisRibbonButton(RiskModellerRisk, RiskLauncher);
+            SisRibbonButton cbutton0 = new SisRibbonButton(RiskModellerRisk, (object sender, SisClickArgs e) => LaunchRiskMapping(e, RiskType.LifeRisk));
             cbutton0.Icon = ImageResources.GetIconVariant9();
             cbutton0.Help = HelpRisk;
             cbutton0.Description = DescriptionLife;
@@ -97,7 +97,7 @@
 
             group.Controls.Add(cbutton0);
 
-            SisRibbonButton cbutton2 = new SisRibbonButton(RiskModelLiner, LauncherLiner);
+            SisRibbonButton cbutton2 = new SisRibbonButton(RiskModelLiner, (object sender, SisClickArgs e) => LaunchRiskMapping(e, RiskType.LinkRelatedRisk));
             cbutton2.Icon = ImageResources.GetIconVariant5();
             cbutton2.Help = HelpLiner;
             cbutton2.Description = DescriptionLiner;
@@ -106,7 +106,7 @@
             group.Controls.Add(cbutton2);
 
             // This button is captioned by RiskModelQuantityPlus and opens the RouteCost form.
-            SisRibbonButton cbutton4 = new SisRibbonButton(RiskModelQuantityPlus, LauncherRouting);
+            SisRibbonButton cbutton4 = new SisRibbonButton(RiskModelQuantityPlus, (object sender, SisClickArgs e) => LaunchRiskMapping(e, RiskType.RouteCost));
             cbutton4.Icon = ImageResources.GetIconVariant4();
             cbutton4.Help = HelpRouting;
             cbutton4.Description = DescriptionRouting;
@@ -153,93 +153,43 @@
         /// <param name="e"></param>
         private void Launcher(object sender, SisClickArgs e)
         {
-            // Each launcher owns e.Desktop for its click. ShowDialog blocks until the form closes,
-            // and only then is the desktop disposed, so the form can use it for its whole
-            // lifetime.
-            FormGrid fgrid = new FormGrid(e.Desktop) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
-            fgrid.ShowDialog();
-            // release control of our Desktop object
-            e.Desktop.Dispose();
-        }
-
-        /// <summary>
-        /// Launches the Risk Mapping Form
-        /// </summary>
-        /// <param name="sender"></param>
+            ShowTool(e, () => new FormGrid(e.Desktop));
+        }
+
+        /// <summary>
+        /// Launches the shared Risk Mapping Form in the mode given by the risk type
+        /// </summary>
         /// <param name="e"></param>
-        private void RiskLauncher(object sender, SisClickArgs e)
-        {
-            // Same pattern as above; the RiskType passed in sets the mode of the shared mapping
-            // form.
-            FormRiskMapping frm_risk_mapping = new FormRiskMapping(e.Desktop, RiskType.LifeRisk) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
-            frm_risk_mapping.ShowDialog();
-            // release control of our Desktop object
-            e.Desktop.Dispose();
-        }
-
-        /// <summary>
-        /// Launches the Link-Related Risk Mapping
-        /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="riskType"></param>
+        private static void LaunchRiskMapping(SisClickArgs e, RiskType riskType)
+        {
+            ShowTool(e, () => new FormRiskMapping(e.Desktop, riskType));
+        }
+
+        /// <summary>
+        /// Shows a tool window for one ribbon click, then releases the window and the Desktop
+        /// </summary>
         /// <param name="e"></param>
-        private void LauncherLiner(object sender, SisClickArgs e)
-        {
-            FormRiskMapping frm_risk_mapping = new FormRiskMapping(e.Desktop, RiskType.LinkRelatedRisk) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
-            frm_risk_mapping.ShowDialog();
-            // release control of our Desktop object
-            e.Desktop.Dispose();
-        }
-
-        /// <summary>
-        /// Launches the Quantity Risk Mapping
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LauncherQuantity(object sender, SisClickArgs e)
-        {
-            FormRiskMapping frm_risk_mapping = new FormRiskMapping(e.Desktop, RiskType.QuantityRisk) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
-            frm_risk_mapping.ShowDialog();
-            // release control of our Desktop object
-            e.Desktop.Dispose();
-        }
-
-        /// <summary>
-        /// Launches the Attribute Rsk Mapping
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LauncherAttribute(object sender, SisClickArgs e)
-        {
-            FormRiskMapping frm_risk_mapping = new FormRiskMapping(e.Desktop, RiskType.AttributeRisk) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
-            frm_risk_mapping.ShowDialog();
-            // release control of our Desktop object
-            e.Desktop.Dispose();
-        }
-
-        /// <summary>
-        /// Launches the Attribute Risk Plus
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LauncherPlus(object sender, SisClickArgs e)
-        {
-            FormRiskMapping frm_risk_mapping = new FormRiskMapping(e.Desktop, RiskType.AttributeRiskPlus) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
-            frm_risk_mapping.ShowDialog();
-            // release control of our Desktop object
-            e.Desktop.Dispose();
-        }
-
-        /// <summary>
-        /// Launches Our Routing Cost Calculator
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void LauncherRouting(object sender, SisClickArgs e)
-        {
-            FormRiskMapping frm_risk_mapping = new FormRiskMapping(e.Desktop, RiskType.RouteCost) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
-            frm_risk_mapping.ShowDialog();
-            // release control of our Desktop object
-            e.Desktop.Dispose();
+        /// <param name="createForm">Builds the window; called once, while the Desktop is held</param>
+        private static void ShowTool(SisClickArgs e, Func<System.Windows.Forms.Form> createForm)
+        {
+            // Each click owns e.Desktop. The form is built inside the try, so the desktop is
+            // released even when the constructor fails. Errors still reach the caller.
+            try
+            {
+                // ShowDialog blocks until the form closes but does not dispose it. The form goes
+                // before the desktop, so it can use the desktop for its whole lifetime.
+                using (System.Windows.Forms.Form form = createForm())
+                {
+                    form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                    form.ShowDialog();
+                }
+            }
+            finally
+            {
+                // release control of our Desktop object
+                e.Desktop.Dispose();
+            }
         }
 
         #endregion
